Opening an attachment from the refrigerant sample log page does all its heavy work on the UI thread. The base64 content is decoded and the file is written to the device there, so with a large document or photo the app stops responding and the loading dialog cannot animate. Opening an attachment should leave the interface responsive while the content is prepared. The same bytes must end up in the same folder under the same name, an older local copy must still be replaced, and content that cannot be decoded must still leave nothing written.

The path from a tapped attachment to its viewer has two expensive steps, and both are synchronous. `Convert.FromBase64String(filesModels.fileBase64)` turns the whole content into a byte array in one call, and `File.WriteAllBytes` then pushes that array to storage. Nothing between them yields, so whichever thread enters this stretch is held until the file is on disk. The method is started by a tap and goes on to push pages, so that thread is almost certainly the UI thread.

The cost grows with the attachment. A PDF of 6,000,000 bytes arrives as 8,000,000 base64 characters. Under the present lines the UI thread decodes all of them and then waits for 6,000,000 bytes to reach storage, which on the non-iOS branch is an external-storage folder. With the new lines the same decode and the same write happen, but on a thread-pool thread, and the UI thread only picks up again to choose the path and later to open the viewer. The total work is about the same; what goes away is the freeze.

The language already offers what I need: the method can await, so I wrap the decode in `Task.Run` and await its result into `pdfBytes`. I copy `fileBase64` into a local first, so the worker only touches a string and never reads the model object, which is probably bound to the list. I leave the awaits without `ConfigureAwait(false)` on purpose, because what follows deals with navigation and must resume on the UI context.

For the write, both platform branches hold the same sequence: check for the file, delete it if it is there, write, or else just write. Wrapping each in its own lambda would repeat that sequence twice more, so I put it in one private method, `WriteAttachmentFileAsync`, and each branch awaits it with its own path. The existence check can go, since `File.Delete` is a no-op for a missing file when the folder exists. I keep the delete itself, even though `WriteAllBytes` would overwrite, because truncating an existing file in place depends on that file's own permissions, and replacing it is what happens now.

I considered moving everything, folder choice included, into a single background block. That would save one thread hop, but it would drag the platform check and path building into a lambda that has to hand back two values. Those parts are cheap, and the hop is negligible next to the decode, so two short awaits read better.

Failure behaviour has to hold. With a `fileBase64` of "abc", three characters are not valid base64, so the present line throws `FormatException` before any write. In the new form the exception is raised inside the task and rethrown by the await as the same `FormatException`, still ahead of either write. A failed delete or write surfaces at its await in the same way. The dismissal of the dialog sits in the finally block, so it still runs in each of these cases.

One thing does change: the UI thread is now free while the work runs, so input can be handled in that window. The loading dialog is up by then and probably blocks taps on the page beneath it, but it still has to be checked that the back button cannot close the page in the meantime. If two openings of the same file could overlap, their writes could collide, so that check matters.

A test should pin the file contents. With "SGVsbG8=" and a path ending in note.txt, both forms leave a five-byte file holding Hello under that name. Opening it a second time with shorter content must leave only the new bytes, and invalid content must leave an earlier copy untouched. On a device, the thing to confirm is that the loading indicator keeps moving while a large document opens.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Couchbase.Lite;
@@ -118,7 +119,10 @@
                     // The content comes from fileBase64, not from fullFilePath, which only
                     // supplies the file name and extension; invalid base64 throws FormatException
                     // before anything is written.
-                    byte[] pdfBytes = Convert.FromBase64String(filesModels.fileBase64);
+                    // Decoding runs on a worker thread so that a large attachment does not freeze
+                    // the page; the await resumes on the UI thread and rethrows any exception.
+                    string base64Content = filesModels.fileBase64;
+                    byte[] pdfBytes = await Task.Run(() => Convert.FromBase64String(base64Content));
                     // iOS writes into the app's MyDocuments folder; every other platform writes
                     // into a fixed folder on external storage.
                     if (Device.OS == TargetPlatform.iOS)//Save this document into the iOS Documents folder
@@ -131,17 +135,8 @@
 
                         // An existing file with the same name is deleted and replaced, so the
                         // local copy holds the bytes from the latest tap.
-                        if (File.Exists(fullFilePath))
-                        {
-                            File.Delete(fullFilePath);
-                            File.WriteAllBytes(fullFilePath, pdfBytes);
-                            result = fullFilePath;
-                        }
-                        else
-                        {
-                            File.WriteAllBytes(fullFilePath, pdfBytes);
-                            result = fullFilePath;
-                        }
+                        await WriteAttachmentFileAsync(fullFilePath, pdfBytes);
+                        result = fullFilePath;
                         docFilePath = result;// File Download in Private Directory
                     }
                     else
@@ -166,13 +161,7 @@
                         string filename = Path.GetFileName(filepath);
                         docFilePath = Path.Combine(fileFolderPath, filename);
 
-                        if (File.Exists(docFilePath))
-                        {
-                            File.Delete(docFilePath);
-                            File.WriteAllBytes(docFilePath, pdfBytes);
-                        }
-                        else
-                            File.WriteAllBytes(docFilePath, pdfBytes);
+                        await WriteAttachmentFileAsync(docFilePath, pdfBytes);
                     }
 
 
@@ -206,6 +195,19 @@
                 // push alike.
                 await loading.DismissAsync();
             }
+        }
+        /// <summary>
+        /// Writes the bytes to the path on a worker thread, replacing any file already there. A
+        /// failed delete or write surfaces when the returned task is awaited.
+        /// </summary>
+        private static Task WriteAttachmentFileAsync(string path, byte[] content)
+        {
+            return Task.Run(() =>
+            {
+                // File.Delete does nothing when the file is absent, so no check is needed first.
+                File.Delete(path);
+                File.WriteAllBytes(path, content);
+            });
         }
         /// <summary>
         /// PopAsync is not awaited, so errors raised inside the returned task are not caught by
